When the remote control register count cannot be read, the setup panel keeps showing the rows from the previous count, and a count of zero leaves the header label's visibility untouched. Without a usable count, no rows or header should show, so nobody edits stale registers.

ShowWindow reads RemoteControlNumberOf with uint.Parse first and only then clears m_RemoteControl_Register. If the supplier returns null or text that is not a number, the exception jumps to the catch before the clear has run, so whatever was on screen stays there. Separately, the else branch, reached for a count of 0 or above 16, collapses m_RemoteControl_RegisterGral but never touches m_RemoteControl_RegisterLabel. Both faults come from the same thing: the method resets the panel only on some of its ways out.

I want the reset to happen once, up front. ShowWindow clears the rows and collapses both the general area and the label before it looks at the count, and only the in-range branch brings anything back. The alternative is to keep the order, add the label to the else branch and repeat the clearing in the catch, but that leaves several copies of one reset that can drift apart again. Turning the parse into a TryParse with a fallback of 0 would also hide the rows, but it would lose the log entry for an unreadable count, which I want to keep. With the reset at the top, the else branch has nothing left to do.

Take a panel with 5 rows whose count then comes back as null. Today the ToString call throws, and all 5 rows remain. With the new order the rows are gone and both areas are collapsed by the time the same exception reaches the catch. For a count of 0 after 5, the rows vanish today but the label keeps its visibility; afterwards it is collapsed too. A count of 3 still passes the same range check and gets its three rows.

The in-range branch must turn both areas visible again, since both now start collapsed; its comment suggests that it probably does, and I will check that. The combo box has to sit outside the collapsed areas, which is probably so because the general area already collapses at 0 and the user must be able to choose again. A test should go from 5 to null, to 0, to 17 and back to 3, checking the row count and both visibilities at each step.

@@ -104,12 +104,13 @@
         {
             try
             {
+                // Every rebuild starts empty and collapsed, so rows of an earlier count never
+                // outlive it; a change from 5 to 3 leaves rows 1 to 3 as newly built controls.
+                this.m_RemoteControl_Register.Children.Clear();
+                m_RemoteControl_RegisterGral.Visibility = m_RemoteControl_RegisterLabel.Visibility = Visibility.Collapsed;
                 // The count comes from the supplier, not from the combo. A missing or non-numeric
-                // value throws before the Clear below, so the catch logs it and the old rows stay.
-                m_RemoteControlAmountCurrentValue = uint.Parse(m_DeviceValueSupplier.GetCurrentValue(Dorderex.InstrumentLink.DeviceInfo.DeviceValueId.RemoteControlNumberOf).ToString()); 
-                // Every rebuild starts empty, so a count change from 5 to 3 leaves rows 1 to 3 as
-                // newly built controls.
-                this.m_RemoteControl_Register.Children.Clear();
+                // value throws here, so the catch logs it and the panel stays empty.
+                m_RemoteControlAmountCurrentValue = uint.Parse(m_DeviceValueSupplier.GetCurrentValue(Dorderex.InstrumentLink.DeviceInfo.DeviceValueId.RemoteControlNumberOf).ToString());
                 //General activate & Params Visible
                 if (m_RemoteControlAmountCurrentValue > 0 && m_RemoteControlAmountCurrentValue <= m_maxAmountRemoteControl)
                 {
@@ -123,12 +124,7 @@
                         (this.m_RemoteControl_Register).Children.Add(AqVRC_I);
                     }//end For
                 }
-                else
-                {
-                    // Reached for a count of 0 or above 16; only the general area collapses, while
-                    // the header label keeps its visibility and the rows are already cleared.
-                    m_RemoteControl_RegisterGral.Visibility = Visibility.Collapsed;
-                }
+                // For a count of 0 or above 16 the panel stays empty and collapsed as set above.
             }
             catch (Exception ex)
             {
